The host can drive the game but cannot check it. A test script can press, slide, touch and wait, yet the only way to learn the outcome is to print everything with show and compare the text by eye or by some outside tool. There is also no way for a run of commands to report failure to the shell that started it. The host should accept a command that states an expected scene, timeScale, volume, pref or object field, written the way show prints it. It should say plainly when the value differs, and the process should end with a failing exit code if any such check failed.

Today Run knows five commands. press, slide and touch poke at the scene, wait advances frames, and show prints a snapshot. The snapshot has a first line with the scene name, timeScale and volume, a prefs line, and then one line per active object. Each object line is built inline inside the foreach in Show, from the object's Text, Slider, transform, Animator bools and Rigidbody. Any other first word prints "unknown command: " followed by that word. So a line such as "expect scene GamePlay" today just prints "unknown command: expect" and moves on. The run still ends with exit code 0 whatever happened.

The need is a checking command whose values are written exactly the way show prints them. A script author can then copy a value from show output into an expectation without learning a second format. The cleanest way to make that true is to have both commands read the same strings. So I lift the per-object part of Show into a helper, Fields, that returns the object's fields in print order, each as a key and the text that follows "=". Show then prints the name followed by " key=value" for each field, and expect looks a field up by key.

The show output must not change. The text field keeps its quotes in the stored value, so Show can join keys and values uniformly. Position and rotation are still added only when they differ from zero and identity, and that comment moves with them into Fields. Animator bools keep their order after the rotation, and isKinematic stays last. Values go through ToString just as the string concatenation did before, so "True"/"False", vectors and quaternions read as they did. Slider values still use InvariantCulture.

One alternative the code suggests is to capture Show's printed line and search it for "key=". That breaks as soon as a text contains " value=" or a space, so I rule it out. Another is a separate set of getters in Expect, one per component. That duplicates the formatting and lets the two drift apart, which defeats the copy-from-show promise.

The command has four shapes. "expect scene NAME", "expect timeScale X" and "expect volume X" check the header values. The floats are formatted with InvariantCulture, which is what the header's string.Format with InvariantCulture produces. "expect pref KEY VALUE" checks one entry of PlayerPrefs.ints, formatting the value as the prefs line does. "expect OBJECT FIELD VALUE" finds the object with Need, the same lookup that slide and touch use, and reads the field from Fields. Expect also accepts an extra pseudo-field, active, which show never prints but which is the natural thing to ask about an object that show leaves out.

Run splits on whitespace, so a text like "Hello World" arrives as two words. The expected value is therefore the words after the key, joined by single spaces. "expect Title text "Hello World"" becomes the expected string "Hello World" with its quotes, which equals the stored quoted text. A text with runs of several spaces cannot be matched, because the split collapses them; that is a limit of the line format, not of expect. An empty text shows as text="" and is matched by the single word "", so nothing depends on an empty expected string. In fact an empty expected value, as in a bare "expect scene", throws "expect needs a value".

On a match expect prints nothing, so a passing script stays quiet and its output is only what went wrong. On a mismatch it prints "expect failed: " followed by what was checked, then " is " and the actual value, then ", expected " and the expected one. A missing field or pref reads "is not shown" instead of a value, so an absent field cannot be confused with one whose value happens to be some word. If two fields share a key, say an Animator bool named "text", the first one in print order wins. For an inactive object, Fields still reports its components even though show omits the object. I think that is useful, because active can be checked alongside. Need probably finds inactive objects, since touch separately reports when its objects are not active, but that is still to be checked.

Failures are counted in a static field. Start resets the count to zero. Tests call Program.Start before feeding their lines to Program.Run, so every test begins from a clean count. After the input loop, Main sets Environment.ExitCode to 1 if any expectation failed and to 0 otherwise. A shell or build step can then treat a command file as a test. Run itself does not exit, so the tests that drive Run directly are unaffected.

An expect that cannot be evaluated, because a word is missing or an object is unknown, goes through Run's catch. There it prints "error: " and the message as every other command does. A check that could not run should not pass silently, so the catch also counts a failure when the first word was expect. It uses words, which is declared before the try and is in scope there.

Two examples with a scene whose Title object shows text="Level 1". "expect Title text "Level 1"" today prints "unknown command: expect". Afterwards it prints nothing, and the failure count stays 0. "expect scene GamePlay" while in MainMenu today prints "unknown command: expect". Afterwards it prints "expect failed: scene is MainMenu, expected GamePlay", the count becomes 1, and a Main run would end with exit code 1.

Elsewhere, the new Fields helper returns a List of KeyValuePair, so System.Collections.Generic joins the imports. The opening comment of the file says the host turns commands into presses, slides, contacts and frames, and I widen it to mention checks. Expect calls no Settle-sensitive code, so the trailing EngineLoop.Settle after the switch is harmless for it, and the comment there about press, slide and touch stays true.

A test should pin several things. Show output must be byte-for-byte unchanged for objects with text, slider, moved transforms, animator bools and bodies. A matching expect must print nothing. A mismatch must print the failed line with both values. A multi-word quoted text must match. A missing pref must read "is not shown". An unknown object in expect must print the error and count as a failure. Start must reset the count between runs.

@@ -1,6 +1,8 @@
 // The console host: it does the engine's part. It builds the scenes, loads MainMenu, and turns the
-// commands read from standard input into button presses, slider moves, contacts and frames.
+// commands read from standard input into button presses, slider moves, contacts and frames, and
+// checks the state they leave against the values an "expect" command names.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,16 +11,24 @@
 
 public static class Program
 {
+    // The number of expect commands that failed since the last Start.
+    static int failures;
+
     public static void Main()
     {
         Start();
         // Input ends at end of stream or at a line that is "quit" once spaces around it are
         // trimmed; every other line is one command.
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";) Run(line);
+        // A run in which any expect failed ends with exit code 1, so a file of commands can
+        // serve as a test that a shell or build step checks.
+        Environment.ExitCode = failures > 0 ? 1 : 0;
     }
 
     public static void Start()
     {
+        // Each start begins a fresh count of failed expects.
+        failures = 0;
         Application.identifier = "com.example.roadwork";
         EngineLoop.scenes["MainMenu"] = Scenes.MainMenu;
         EngineLoop.scenes["GamePlay"] = Scenes.GamePlay;
@@ -57,6 +67,9 @@
                 case "show":
                     Show();
                     break;
+                case "expect":
+                    Expect(words);
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     break;
@@ -71,6 +84,9 @@
             // TargetInvocationException, so the inner message is the one printed. A missing word
             // gives an index error and is printed the same way.
             Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+            // An expect that cannot be checked, for a missing word or an unknown object, counts as
+            // failed.
+            if (words[0] == "expect") failures++;
         }
     }
 
@@ -79,6 +95,49 @@
         var gameObject = EngineLoop.Find(name);
         if (gameObject == null) throw new ArgumentException("unknown object: " + name);
         return gameObject;
+    }
+
+    // "expect scene NAME", "expect timeScale X" and "expect volume X" check the first line of
+    // show; "expect pref KEY VALUE" checks one pref; "expect OBJECT FIELD VALUE" checks one field
+    // of an object as show prints it, text with its quotes, or "active". The words after the key
+    // are joined by single spaces, so a text or position may span several words. A match prints
+    // nothing; a mismatch prints both values and counts as a failure.
+    static void Expect(string[] words)
+    {
+        string what, actual;
+        int skip = 3;
+        switch (words[1])
+        {
+            case "scene":
+                what = "scene";
+                actual = EngineLoop.sceneName;
+                skip = 2;
+                break;
+            case "timeScale":
+                what = "timeScale";
+                actual = Time.timeScale.ToString(CultureInfo.InvariantCulture);
+                skip = 2;
+                break;
+            case "volume":
+                what = "volume";
+                actual = AudioListener.volume.ToString(CultureInfo.InvariantCulture);
+                skip = 2;
+                break;
+            case "pref":
+                what = "pref " + words[2];
+                actual = PlayerPrefs.ints.Where(p => p.Key == words[2]).Select(p => p.Value.ToString()).FirstOrDefault();
+                break;
+            default:
+                var o = Need(words[1]);
+                what = o.name + " " + words[2];
+                actual = words[2] == "active" ? o.activeInHierarchy.ToString() : Fields(o).Where(f => f.Key == words[2]).Select(f => f.Value).FirstOrDefault();
+                break;
+        }
+        string expected = string.Join(" ", words.Skip(skip));
+        if (expected.Length == 0) throw new ArgumentException("expect needs a value");
+        if (actual == expected) return;
+        failures++;
+        Console.WriteLine("expect failed: " + what + (actual == null ? " is not shown" : " is " + actual) + ", expected " + expected);
     }
 
     // A button calls the public method of that name on the active script that has it.
@@ -101,21 +160,26 @@
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "scene {0}, timeScale {1}, volume {2}", EngineLoop.sceneName, Time.timeScale, AudioListener.volume));
         Console.WriteLine("prefs " + string.Join(" ", PlayerPrefs.ints.Select(p => p.Key + "=" + p.Value)));
         foreach (var o in EngineLoop.objects.Where(o => o.activeInHierarchy))
-        {
-            string line = o.name;
-            var text = o.GetComponent<Text>();
-            if (text != null) line += " text=\"" + text.text + "\"";
-            var slider = o.GetComponent<Slider>();
-            if (slider != null) line += " value=" + slider.value.ToString(CultureInfo.InvariantCulture);
-            // Position and rotation are printed only when they differ from zero and identity, so a
-            // line stays short for objects that never moved.
-            if (!o.transform.position.Equals(new Vector3())) line += " position=" + o.transform.position;
-            if (!o.transform.localRotation.Equals(Quaternion.identity)) line += " rotation=" + o.transform.localRotation;
-            var animator = o.GetComponent<Animator>();
-            if (animator != null) line += string.Concat(animator.bools.Select(b => " " + b.Key + "=" + b.Value));
-            var body = o.GetComponent<Rigidbody>();
-            if (body != null) line += " isKinematic=" + body.isKinematic;
-            Console.WriteLine(line);
-        }
+            Console.WriteLine(o.name + string.Concat(Fields(o).Select(f => " " + f.Key + "=" + f.Value)));
+    }
+
+    // The fields show prints after an object's name, in the order it prints them, each as its key
+    // and the text after "=". Expect compares against the same texts.
+    static List<KeyValuePair<string, string>> Fields(GameObject o)
+    {
+        var fields = new List<KeyValuePair<string, string>>();
+        var text = o.GetComponent<Text>();
+        if (text != null) fields.Add(new KeyValuePair<string, string>("text", "\"" + text.text + "\""));
+        var slider = o.GetComponent<Slider>();
+        if (slider != null) fields.Add(new KeyValuePair<string, string>("value", slider.value.ToString(CultureInfo.InvariantCulture)));
+        // Position and rotation are printed only when they differ from zero and identity, so a
+        // line stays short for objects that never moved.
+        if (!o.transform.position.Equals(new Vector3())) fields.Add(new KeyValuePair<string, string>("position", o.transform.position.ToString()));
+        if (!o.transform.localRotation.Equals(Quaternion.identity)) fields.Add(new KeyValuePair<string, string>("rotation", o.transform.localRotation.ToString()));
+        var animator = o.GetComponent<Animator>();
+        if (animator != null) fields.AddRange(animator.bools.Select(b => new KeyValuePair<string, string>(b.Key, b.Value.ToString())));
+        var body = o.GetComponent<Rigidbody>();
+        if (body != null) fields.Add(new KeyValuePair<string, string>("isKinematic", body.isKinematic.ToString()));
+        return fields;
     }
 }
